The offers list location can be set through OFFERS_URL, but only a full URL really works there. If someone sets it to a local path, such as a relative path to a test list or a Windows path with spaces, the raw text goes straight to the ad controller as if it were a URL. A value that is only whitespace also counts as set, so the shipped default is skipped. OFFERS_URL should accept either a URL or a file path, with relative paths taken from the host's directory. A blank value should fall back to the shipped list, as an unset one already does.

Today the scene builder reads OFFERS_URL and checks it with string.IsNullOrEmpty. Only when that check is true does it build a file URI, from Path.Combine(AppContext.BaseDirectory, "offers.json") through new Uri(...).AbsoluteUri. Any other value goes unchanged into the AdBannerController's offerListUrl field. So the code already knows that a local file has to become a file URI, but it applies that only to its own default and never to what the user supplies.

Here is what that means for a few inputs. With OFFERS_URL="data/offers.json" the controller gets the bare string "data/offers.json", which is not a URL and is not tied to any directory. With OFFERS_URL="C:\My Offers\offers.json" it gets the string with backslashes and an unescaped space. With OFFERS_URL set to three spaces, IsNullOrEmpty is false, so the controller gets "   " and the default list is never used. Under the new lines these give the file URI of data/offers.json under the host directory, "file:///C:/My%20Offers/offers.json", and the default offers.json URI. An https URL is still passed on as it is written.

I want the resolution in its own method, OffersUrl, instead of growing the two inline statements in Build. Build is a flat list of scene wiring, and a small decision tree in the middle of it would hide that. The setting name and the default file name become constants next to each other at the top of the class. The rule that "unset means offers.json" is then stated in one place, and the default goes through the same path logic as a user-supplied relative path. There is no longer a separate branch for it.

The core test is Uri.TryCreate with UriKind.Absolute. If it succeeds and the result is not a file URI, I return the trimmed setting itself instead of uri.AbsoluteUri. That way a URL that works today reaches the controller character for character, apart from surrounding whitespace, and is not normalised. If it succeeds and IsFile is true, I return AbsoluteUri. That case covers an explicit file: URI and rooted paths like a drive-letter path, which the Uri class probably treats as implicit file paths. It also escapes spaces. If TryCreate fails, the value is a relative path. Path.Combine puts it under AppContext.BaseDirectory, Path.GetFullPath folds away any ".." parts, and new Uri(path).AbsoluteUri gives the same form the default produced before.

I also considered normalising every value through the Uri class. I decided against it, because rewriting a working https URL, for example by adding a trailing slash, is a change nobody asked for. I also considered checking whether the local file exists and skipping the ad controller when it is missing. That would change which objects the scene contains, and other components may rely on the controller being there, so I leave it alone.

On edge cases: a rooted Unix path such as /srv/offers.json probably parses as an implicit file URI on the runtime in use. If it does not, Path.Combine returns the rooted second argument unchanged, and new Uri builds the same file URI. Both routes agree. Whitespace-only and empty values now go through string.IsNullOrWhiteSpace and fall back to the default. The value is trimmed, so a stray trailing space from a shell export no longer ends up in the URL. A value like "localhost:8080/offers" would parse as an absolute URI with the scheme "localhost" and be passed through as it stands, which is no worse than today. The default case gives the same URI as before, because BaseDirectory is already a full path and GetFullPath leaves it as it is.

The comment that described the inline fallback goes away along with those lines. The comment above the call still says the URL is a setting with a default next to the host, which stays true. The file header gains a phrase saying the URL may also be a file path. The pair list passed to SceneKit.Add after the URL does not change, and neither does the menu wiring. The only caller registers Build for the first scene and expects no return value, so that contract stays intact.

A test should set OFFERS_URL to each of these in turn and compare offerListUrl: unset, empty, whitespace, a relative path, a relative path with "..", a rooted path containing a space, an explicit file URI, and an https URL. It should also pin down that the unset case produces exactly the URI the old code built from BaseDirectory and offers.json.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu scene: a loader with background music, the main, options and quit menus
  * under one MenuController, a MainSceneController holding the info and credits panels, and an ad
- * controller that is given the URL of an offers list.
+ * controller that is given the URL of an offers list. OFFERS_URL may name that list by URL or by
+ * file path; a relative path is taken from the host's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 using UnityEngine.UI;
 
 public static class MainMenuSetup {
+
+	// The setting that names the offers list, and the list used when it is unset or blank.
+	const string OffersSetting = "OFFERS_URL";
+	const string DefaultOffers = "offers.json";
 
 	public static void Build() {
 		Settings settings = SceneKit.Settings();
@@ -41,10 +46,7 @@
 			"info", ShowHide("InfoPanel", "InfoClose"), "credits", ShowHide("CreditsPanel", "CreditsClose"), "levelLoader", loader);
 
 		// The offers list URL is a setting; by default the list shipped next to the host.
-		string url = Environment.GetEnvironmentVariable("OFFERS_URL");
-		// If OFFERS_URL is unset or empty, the URL falls back to a file URI for offers.json in the
-		// host's own directory, which AbsoluteUri builds from the combined path.
-		if(string.IsNullOrEmpty(url)) url = new Uri(Path.Combine(AppContext.BaseDirectory, "offers.json")).AbsoluteUri;
+		string url = OffersUrl();
 		// After the URL, each name and value pair sets one controller field: first the key names
 		// used to read an offer entry, then the strings that stand for each platform and each
 		// offer type.
@@ -53,6 +55,25 @@
 			"appURLKey", "url", "offerTypeKey", "type", "offerValueKey", "value", "_IOS", "ios", "_ANDROID", "android",
 			"_COINS", "coins", "_HEARTS", "hearts", "_SIMPLE_GUN_BULLETS", "simple_gun_bullets",
 			"_M134_BULLETS", "m134_bullets", "_MISSILES", "missiles");
+	}
+
+	/// <summary>
+	/// The offers list URL. An absolute URL in the setting is passed on as it stands; a file path,
+	/// absolute or relative to the host's directory, becomes a file URI. Unset or blank gives the
+	/// list shipped next to the host.
+	/// </summary>
+	static string OffersUrl() {
+		string setting = Environment.GetEnvironmentVariable(OffersSetting);
+		if(string.IsNullOrWhiteSpace(setting)) setting = DefaultOffers;
+		setting = setting.Trim();
+		Uri uri;
+		// Rooted paths such as C:\offers.json also parse as absolute file URIs; those are rebuilt
+		// so spaces and other characters come out escaped.
+		if(Uri.TryCreate(setting, UriKind.Absolute, out uri)) return uri.IsFile ? uri.AbsoluteUri : setting;
+		// Anything else is a relative path, resolved against the host's directory with any ".."
+		// parts folded away.
+		string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, setting));
+		return new Uri(path).AbsoluteUri;
 	}
 
 	/// <summary>
